The password pair control only shows whether the two entries match through box colors. A view model or style cannot read, bind or react to the match state, so forms have to compare the two properties again on their own.

The colors can also contradict the actual state. Clearing PasswordIsInvalid, or applying the template with stored values that differ, paints both boxes clean even though the passwords differ. The box handlers compare with culture rules, while the validation routine compares exactly, so the two can disagree.

Expose the match state as a bindable read-only PasswordsMatch property and a PasswordsMatchChanged routed event. Use one exact comparison everywhere. Keep the colors consistent with that state at all times.

Today the control keeps its two string properties and its two boxes in step, and it recolors the boxes as a side effect of typing. Each box handler copies its text into IPPassword or IPPasswordConfirm. It then runs string.Compare on the two box texts and calls InvalidatePasswordBorder or InvalidatePasswordConfirmBorder. Both of those methods recolor both boxes, or force red while PasswordIsInvalid is true. Nothing records whether the passwords match. Outside the control, that answer exists only as a border brush and background.

The coloring is also driven by three different inputs that do not agree. The box handlers pass the result of a comparison. PasswordIsInvalidChanged passes the new flag value itself, and OnApplyTemplate passes the current flag. When the flag goes from true to false, both boxes therefore get SetPasswordColors with false and lose their red, even if the boxes still hold "ab" and "a". The same happens when the template is applied to a control whose IPPassword and IPPasswordConfirm were set to different values beforehand. The first fill happens before the handlers are attached, so no comparison runs. The final calls then clear the colors because the flag is false.

The third inconsistency is the comparison itself. The box handlers use string.Compare, which is culture-sensitive. ValidatePassword uses ==, which is ordinal. Take a precomposed "Å" in one box and "A" followed by a combining ring in the other. Under culture rules they compare as equal, so the handlers leave both boxes clean. ValidatePassword would call the same pair a mismatch and set the flag. For a password, the only meaningful rule is exact character equality. The stored secret is whatever characters were typed, not what they look like.

I want one piece of state, one rule that computes it, and one place that turns it into colors. The state becomes a read-only dependency property, PasswordsMatch. It is registered through DependencyProperty.RegisterReadOnly with a private key, and its CLR wrapper has a private setter. A read-only dependency property can be bound one-way and used in style triggers, but no caller can overwrite it. I considered a plain CLR property with INotifyPropertyChanged. That would be a second change-notification system on a class that already lives entirely in dependency properties, and it could not be used in triggers.

Along with the property I register a bubbling routed event, PasswordsMatchChanged, typed as RoutedPropertyChangedEventHandler<bool> and exposed through an add/remove event wrapper. The callback of the read-only property raises it with the old and new values. A dependency property only calls its changed callback when the value actually changes, so the event fires exactly on flips and never on repeated equal results. The static callback cannot share the event's name, so I call it PasswordsMatchPropertyChanged, which follows the existing naming style of PasswordIsInvalidChanged.

The rule is a small static helper, PasswordsAreEqual. It maps null to string.Empty and compares with StringComparison.Ordinal, which needs a using for System. Treating null as empty matters because IPPassword and IPPasswordConfirm default to null, while a PasswordBox reports an empty string. Without the mapping, a control whose confirm box was touched and emptied would report null against "" as a mismatch. The default of PasswordsMatch is true, which is consistent with two null values.

PasswordsMatch is computed from the two properties, not from the boxes. That choice is deliberate. Before OnApplyTemplate runs, the boxes do not exist but the properties do, and a view model that sets both values up front should see the right answer immediately. After the template is applied, the box handlers push every edit into the properties, so the properties are the single source either way. UpdateValidationState sets PasswordsMatch from the properties and then calls UpdatePasswordColors. Setting the property first means the colors read the fresh value. It also means a PasswordsMatchChanged handler sees the new match state, with the brushes updated just after.

UpdatePasswordColors replaces the two identical Invalidate methods. It returns early while either box field is null. Otherwise it paints both boxes in error colors when PasswordIsInvalid is true or PasswordsMatch is false, and it clears them to their styled values in every other case. Keeping two methods that each recolor both boxes made every caller look like it handled one box when it did not. A single method with no argument removes the chance of passing the wrong input, which is exactly how the flag-clearing bug arose.

The callers then become simple. IPPasswordChanged and IPConfirmPasswordChanged still push the value into their box and then call UpdateValidationState. PasswordIsInvalidChanged only recolors. OnApplyTemplate keeps its order of filling the boxes before attaching handlers, and finishes with UpdatePasswordColors instead of the two flag-driven calls. Its comment has to describe the new rule. The box handlers copy their text into the property as before and then call UpdateValidationState. When the property really changed, its callback has already done the same work. The repeat is idempotent: PasswordsMatch does not change, so no second event fires. The repeat does cover the nested case, where a property set pushes text into a box and the box handler finds the property already equal.

ValidatePassword keeps its job of setting PasswordIsInvalid from the boxes, and it still dereferences both boxes as before. It now uses PasswordsAreEqual. If the flag changes, PasswordIsInvalidChanged recolors. A trailing UpdateValidationState covers the case where the flag already held that value. Its old comment about setting colors before the flag no longer applies and needs replacing. The same goes for the handler comment that mentions string.Compare, the file header, and the IPPassword doc, which should say that the callback also recomputes the match state.

Two examples make the visible difference concrete. The first is boxes holding "ab" and "a" with PasswordIsInvalid true, which a caller then sets to false. Today both boxes are cleared and nothing says they differ. With the new rule both stay red, PasswordsMatch is false, and no event fires because the match state did not flip. The second is the "Å" against "A" plus combining ring case. Today the handlers leave both boxes clean. Now both turn red, PasswordsMatch becomes false, and PasswordsMatchChanged is raised once with old value true and new value false.

A test should pin several things. PasswordsMatch starts true. Setting IPPassword to "a" on an untemplated control flips it to false and raises the event once. Setting IPPasswordConfirm to "a" flips it back. Null against an empty string counts as a match. Clearing PasswordIsInvalid while the values differ leaves both boxes with a local BorderBrush. Equal-but-culturally-equivalent strings count as a mismatch. Setting the same value twice raises no event.

@@ -3,10 +3,13 @@
  * dependency properties IPPassword and IPPasswordConfirm, kept in step both ways. A property
  * change copies its value into the box only when the text differs. A box's PasswordChanged copies
  * its text back into the property, and that same check stops the round trip from repeating. Every
- * box edit compares the two boxes and recolors both of them. PasswordIsInvalid forces both boxes
- * into error colors while it is true. Until OnApplyTemplate runs, property values are only stored
- * and pushed into the boxes there.
+ * change to either property compares the two values ordinally, treating null as empty, and
+ * publishes the result through the read-only PasswordsMatch property and the PasswordsMatchChanged
+ * routed event. Both boxes show error colors while the values differ or PasswordIsInvalid is true.
+ * Until OnApplyTemplate runs, property values are only stored and pushed into the boxes there, but
+ * PasswordsMatch already follows them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +44,46 @@
       new PropertyMetadata(false, new PropertyChangedCallback(PasswordIsInvalidChanged), null));
     #endregion bool PasswordIsInvalid
 
+    #region bool PasswordsMatch
+    /// <summary>
+    /// True while IPPassword and IPPasswordConfirm hold the same text. The comparison is ordinal and
+    /// treats null as empty, so the default of two null values counts as a match. It follows the
+    /// properties even before the template is applied and ignores PasswordIsInvalid.
+    /// </summary>
+    public bool PasswordsMatch
+    {
+      get { return (bool)GetValue(PasswordsMatchProperty); }
+      private set { SetValue(PasswordsMatchPropertyKey, value); }
+    }
+
+    private static readonly DependencyPropertyKey PasswordsMatchPropertyKey =
+    DependencyProperty.RegisterReadOnly("PasswordsMatch",
+      typeof(bool),
+      typeof(PasswordControl),
+      new PropertyMetadata(true, new PropertyChangedCallback(PasswordsMatchPropertyChanged)));
+
+    public static readonly DependencyProperty PasswordsMatchProperty = PasswordsMatchPropertyKey.DependencyProperty;
+    #endregion bool PasswordsMatch
+
+    #region event PasswordsMatchChanged
+    /// <summary>
+    /// Raised, bubbling, each time PasswordsMatch flips. OldValue and NewValue carry the previous and
+    /// the new match state.
+    /// </summary>
+    public static readonly RoutedEvent PasswordsMatchChangedEvent =
+        EventManager.RegisterRoutedEvent(
+            "PasswordsMatchChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(PasswordControl));
+
+    public event RoutedPropertyChangedEventHandler<bool> PasswordsMatchChanged
+    {
+      add { AddHandler(PasswordsMatchChangedEvent, value); }
+      remove { RemoveHandler(PasswordsMatchChangedEvent, value); }
+    }
+    #endregion event PasswordsMatchChanged
+
     #region string IPPassword {get;set;}
 
     public string IPPassword
@@ -51,7 +94,7 @@
 
     /// <summary>
     /// The default is null. The callback copies each new value into txtPassword once the template
-    /// exists.
+    /// exists, and recomputes PasswordsMatch right away, template or not.
     /// </summary>
     public static readonly DependencyProperty IPPasswordProperty =
         DependencyProperty.Register(
@@ -123,43 +166,56 @@
       txtPassword.PasswordChanged += TxtPassword_PasswordChanged;
       txtPasswordConfirm.PasswordChanged += TxtPasswordConfirm_PasswordChanged;
 
-      // Applies the current flag. True paints both boxes as errors, and false clears both back to
-      // their styled colors.
-      this.InvalidatePasswordBorder(PasswordIsInvalid);
-      this.InvalidatePasswordConfirmBorder(PasswordIsInvalid);
+      // Paints both boxes from the stored state: error colors when the stored values differ or the
+      // flag is set, the styled colors otherwise.
+      this.UpdatePasswordColors();
     }
 
     #endregion Public Methods
 
     #region Private Methods
     /// <summary>
-    /// Both calls recolor both boxes, so one call alone would give the same result.
-    /// </summary>
-    private static void PasswordIsInvalidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// Raises PasswordsMatchChanged from this control with the old and the new match state.
+    /// </summary>
+    private static void PasswordsMatchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var changedControl = d as PasswordControl;
       if (changedControl != null)
       {
-        changedControl.InvalidatePasswordBorder((bool)e.NewValue);
-        changedControl.InvalidatePasswordConfirmBorder((bool)e.NewValue);
-      }
-    }
-
-    private static void IPConfirmPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        changedControl.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, PasswordsMatchChangedEvent));
+      }
+    }
+
+    /// <summary>
+    /// Recolors both boxes from the flag and the match state together, so clearing the flag leaves
+    /// them red while the values still differ.
+    /// </summary>
+    private static void PasswordIsInvalidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var changedControl = d as PasswordControl;
       if (changedControl != null)
       {
-        changedControl.ChangeToConfirmPassword((string)e.NewValue);
-      }
-    }
-
-    private static void IPPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        changedControl.UpdatePasswordColors();
+      }
+    }
+
+    private static void IPConfirmPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var changedControl = d as PasswordControl;
       if (changedControl != null)
       {
+        changedControl.ChangeToConfirmPassword((string)e.NewValue);
+        changedControl.UpdateValidationState();
+      }
+    }
+
+    private static void IPPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var changedControl = d as PasswordControl;
+      if (changedControl != null)
+      {
         changedControl.ChangeToPassword((string)e.NewValue);
+        changedControl.UpdateValidationState();
       }
     }
 
@@ -185,97 +241,65 @@
     }
 
     /// <summary>
-    /// Colors are set before the flag. If the flag was still true, the false calls leave both boxes
-    /// red. Setting the flag to false then raises PasswordIsInvalidChanged, which clears them.
+    /// Sets PasswordIsInvalid from an ordinal comparison of the two boxes, the same rule that drives
+    /// PasswordsMatch. A changed flag recolors through PasswordIsInvalidChanged, and the final call
+    /// covers the case where the flag already had that value.
     /// </summary>
     private void ValidatePassword(object sender, RoutedEventArgs e)
     {
-      if (txtPassword.Password == txtPasswordConfirm.Password)
-      {
-        InvalidatePasswordBorder(false);
-        InvalidatePasswordConfirmBorder(false);
-        PasswordIsInvalid = false;
-      }
-      else
-      {
-        InvalidatePasswordBorder(true);
-        InvalidatePasswordConfirmBorder(true);
-        PasswordIsInvalid = true;
-      }
-    }
-
-    /// <summary>
-    /// For example, "ab" against a confirm of "a" marks both boxes red, and making them equal
-    /// clears both unless PasswordIsInvalid is true. string.Compare here is culture-sensitive,
-    /// unlike the == in ValidatePassword.
+      PasswordIsInvalid = !PasswordsAreEqual(txtPassword.Password, txtPasswordConfirm.Password);
+      UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Copies the box text into IPPassword and refreshes the match state and the colors. For
+    /// example, "ab" against a confirm of "a" marks both boxes red and sets PasswordsMatch to false,
+    /// and making them equal clears both unless PasswordIsInvalid is true. When the property did
+    /// change, its callback has already done the same work, and repeating it changes nothing.
     /// </summary>
     private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
     {
       IPPassword = txtPassword.Password;
-
-      if (string.Compare(txtPasswordConfirm.Password, txtPassword.Password) != 0)
-      {
-        InvalidatePasswordBorder(true);
-      }
-      else
-      {
-        InvalidatePasswordBorder(false);
-      }
+      UpdateValidationState();
     }
 
     private void TxtPasswordConfirm_PasswordChanged(object sender, RoutedEventArgs e)
     {
       IPPasswordConfirm = txtPasswordConfirm.Password;
-
-      if (string.Compare(txtPasswordConfirm.Password, txtPassword.Password) != 0)
-      {
-        InvalidatePasswordConfirmBorder(true);
-      }
-      else
-      {
-        InvalidatePasswordConfirmBorder(false);
-      }
-    }
-
-    /// <summary>
-    /// While PasswordIsInvalid is true, both boxes stay in error colors whatever isInvalid says. Otherwise
-    /// isInvalid colors both boxes together.
-    /// </summary>
-    private void InvalidatePasswordBorder(bool isInvalid)
-    {
-      if (txtPassword != null)
-      {
-        if (!PasswordIsInvalid)
-        {
-          SetPasswordColors(txtPassword, isInvalid);
-          SetPasswordColors(txtPasswordConfirm, isInvalid);
-        }
-        else
-        {
-          SetPasswordColors(txtPassword, true);
-          SetPasswordColors(txtPasswordConfirm, true);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Works the same as InvalidatePasswordBorder and recolors both boxes, not just the confirm
-    /// box.
-    /// </summary>
-    private void InvalidatePasswordConfirmBorder(bool isInvalid)
-    {
-      if (txtPassword != null)
-      {
-        if (!PasswordIsInvalid)
-        {
-          SetPasswordColors(txtPassword, isInvalid);
-          SetPasswordColors(txtPasswordConfirm, isInvalid);
-        }
-        else
-        {
-          SetPasswordColors(txtPassword, true);
-          SetPasswordColors(txtPasswordConfirm, true);
-        }
+      UpdateValidationState();
+    }
+
+    /// <summary>
+    /// The single comparison rule of the control: ordinal, with null treated as empty, so text that
+    /// only looks equal under culture rules, such as a precomposed letter against its decomposed
+    /// form, counts as a mismatch.
+    /// </summary>
+    private static bool PasswordsAreEqual(string password, string passwordConfirm)
+    {
+      return string.Equals(password ?? string.Empty, passwordConfirm ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Recomputes PasswordsMatch from the two properties, which raises PasswordsMatchChanged when it
+    /// flips, and then recolors both boxes.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+      PasswordsMatch = PasswordsAreEqual(IPPassword, IPPasswordConfirm);
+      UpdatePasswordColors();
+    }
+
+    /// <summary>
+    /// Does nothing before the template exists. Otherwise both boxes show error colors while the
+    /// values differ or PasswordIsInvalid is true, and their styled colors in every other case.
+    /// </summary>
+    private void UpdatePasswordColors()
+    {
+      if (txtPassword != null && txtPasswordConfirm != null)
+      {
+        bool inError = PasswordIsInvalid || !PasswordsMatch;
+        SetPasswordColors(txtPassword, inError);
+        SetPasswordColors(txtPasswordConfirm, inError);
       }
     }
 
